Asking for a zoom onto another unit while an earlier zoom is still under way leaves the game stuck. The close-up values are taken for the normal ones, so the camera ends close in on a black background instead of returning to its place. Game speed is also always put back to 1, whatever it was before.

A new request during a running zoom should swing the camera smoothly from where it is to the new unit. Afterwards the camera position, field of view, background and game speed should all return to what they were before the first zoom began.

StartCameraMove does two jobs at once. It records how the main camera looks so that the sequence can put it back, and it works out where the zoom has to go. Both read the live camera at the moment of the call: fieldOfView, localPosition, clearFlags and backgroundColor all go straight into the fields that the return later relies on. That is right only when the camera is at rest.

When a sequence is already running, the live camera is not at rest. Its clear flags are SolidColor, its background is black, its field of view is somewhere between the normal one and 8.5, and the time scale is on its way to or from 0.1. A second call records exactly those values as the starting ones, and the true ones are lost, because nothing else in these lines keeps a copy.

Take a camera at local height 10 looking down at 45 degrees, with a field of view of 60 and a time scale of 1. The first unit stands at z 10 with its middle bone at height 1, so the close-up sits at height 10.5 and z 0.8. During the hold a second call arrives for a unit at x 5, z 12 with the same bone height. Today m_fStartFOV becomes 8.5, m_vecStartCameraPt becomes the first close-up point, and m_pOriginClearFlags and m_CameraBackgroundColor become SolidColor and black.

The second zoom then plays, and its ease-out carries the camera back to height 10.5 and z 0.8 with a field of view of 8.5 and a black background. The map is switched on again, but the camera stays pressed up against where the first unit stood. The aim drifts as well: the climb starts from 10.5, so the second close-up ends at height 11 instead of 10.5, and it creeps up with every repeated call.

The second fault is smaller but comes from the same place. m_fStartTimeScale is recorded, yet it only serves as the start of the ease-in. The ease-out heads for a literal 1.0f and the last frame sets Time.timeScale to 1.0f. A game running at speed 2 goes from 2 down to 0.1 and comes back at 1, so the player silently loses the faster speed. Saving the time scale and then ignoring it cannot be the intent.

The root of both is that one set of fields means two things: the values from before the zoom, and the values at which the current ease begins. For a single undisturbed zoom they coincide, which is why the arithmetic works there. I separate them. The origin fields hold the camera and speed from before the zoom, and the start and end fields describe only the ease in progress.

The origin is recorded only when no zoom is holding the camera. The test for that is m_bDraw together with m_nState below 3. The bound matters: on the frame where the ease-out completes, the saved values are put back and m_nState moves to 3 while m_bDraw can still be true. At that moment the camera is genuinely at rest again, so a call there should record afresh. Testing m_bDraw alone would keep an older record for that one frame, which is harmless only as long as nobody has moved the camera.

I could simply refuse a second call while a zoom runs, which is the shortest fix. But then the later request is dropped without a sign, and the caller gets no return value to notice it by. Restoring everything at once and starting over would keep the request, but would jump the camera back to the wide view for a moment between two close-ups. Turning the running zoom towards the new unit avoids both, and it is close to what the present code attempts.

With an ease defined by two explicit ends, the turn costs nothing extra. Beginning an ease copies the present position, field of view and time scale as its start, takes the given values as its end and resets m_fTime. StartCameraMove begins one towards the close-up, and the end of the hold begins one towards the origin. The ease-in and ease-out become the same computation with the same sine factor, so m_vecGap and the mirrored subtraction are no longer needed. The close-up values 8.5 and 0.1 become class constants because they are now needed where the ease is set up.

The close-up point has to be derived from the origin position rather than the live one, for both the ground distance and the height. In the example the second call then uses a height of 10, giving x 5, height 10.5 and z 2.8, exactly what a fresh zoom onto that unit would give. The camera glides there from the first close-up over 0.3 seconds with the field of view staying at 8.5, holds for 1.5 seconds, and eases back to height 10, field of view 60 and the old background. Half the bone height is still what the camera climbs; it is just written directly into the point.

A single zoom at speed 1 should look as it does now. Halfway through the ease-in the factor is about 0.707, so 60 becomes about 23.6 under either form, and the phase lengths stay at 0.3, 1.5 and 0.3 seconds. The speed-2 game now comes back at 2. A game that is paused at time scale 0 when the zoom begins returns to 0 rather than being set running at 1, which follows from the same rule and seems right to me.

The order inside StartCameraMove deserves care. Recording the origin has no visible effect, so it can come first. The close-up point is computed before the camera is blackened and the map hidden, as today, so a failure while looking up the bone does not leave the scene dark. Hiding the map and effect camera again during a running zoom is harmless, since they are only switched off a second time, so I do not make that part conditional.

Callers keep the same signatures: GameScene creates the object, passes the two cameras to Init, calls Update and hands StartCameraMove a unit, and none of that changes. What remains to be checked is whether other code sets Time.timeScale during a zoom, for instance a speed button. Such a setting is already overwritten while the zoom runs, and afterwards the speed from before the zoom wins instead of 1.

A test should start from a known camera, step through a whole zoom and compare position, field of view, clear flags, background and time scale with the starting values, once at speed 1 and once at speed 2. It should then repeat this with a second call during the ease-in, during the hold and during the ease-out, checking that the camera does not jump on the call, that it reaches the second unit's close-up, and that the original values return. A last case should call again right after the ease-out completes, with the camera moved in between, and expect the moved position to be the one restored.

@@ -1,6 +1,8 @@
 /*
  * Plays a brief zoom onto one unit. StartCameraMove saves the main camera's position, field of
  * view, clear settings and time scale, hides the map and effect camera, and arms the sequence.
+ * Called again before the camera is back, it turns the running zoom to the new unit and keeps
+ * the values saved first.
  * Update, called each frame, then eases in, holds, eases back and restores everything. Init must
  * supply the main camera first, since StartCameraMove uses it without a check. Callers poll
  * GetDraw and read GetFinish once to see the end.
@@ -23,17 +25,29 @@
 	float m_fTime;
 	bool m_bFinish;
 	
+	// Field of view and time scale of the close-up.
+	const float ZOOM_FOV = 8.5f;
+	const float ZOOM_TIME_SCALE = 0.1f;
+	
+	/// <summary>
+	/// Camera and time scale as they were before the zoom; phase 2 eases back to them.
+	/// </summary>
+	Vector3 m_vecOriginCameraPt;
+	float m_fOriginFOV;
+	float m_fOriginTimeScale;
+	
+	/// <summary>
+	/// Both ends of the current ease: phases 0 and 2 go from start to end, phase 1 stays at end.
+	/// </summary>
 	Vector3 m_vecStartCameraPt;
 	Vector3 m_vecEndCameraPt;
-	GameUnit m_pTagetUnit = null;
-	/// <summary>
-	/// Start-to-target offset with y halved; phase 0 adds it and phase 2 subtracts it.
-	/// </summary>
-	Vector3 m_vecGap;
-	bool m_bDraw;
 	float m_fStartFOV;
 	float m_fEndFOV;
 	float m_fStartTimeScale;
+	float m_fEndTimeScale;
+	
+	GameUnit m_pTagetUnit = null;
+	bool m_bDraw;
 	
 	public GameCameraX() {
 	}
@@ -59,26 +73,24 @@
 		if(m_pGameScene == null)
 			return;
 		
-		// The z distance from the camera to where its view line meets local y = 0, so height 10
-		// looking down at 45 degrees gives 10; subtracting it below puts the view's ground point
-		// 0.8 beyond the unit in z, before the height change.
-		float fHeight = Mathf.Abs(m_pMainCamera.transform.localPosition.y / m_pMainCamera.transform.forward.y * m_pMainCamera.transform.forward.z);
-		
-		m_fStartFOV = m_pMainCamera.fieldOfView;
-		m_vecStartCameraPt = m_pMainCamera.transform.localPosition;
+		// While a zoom holds the camera its values are not the ones to return to.
+		if(IsZoomed() == false) {
+			SaveOrigin();
+		}
+		
+		// The z distance from the saved camera point to where its view line meets local y = 0, so
+		// height 10 looking down at 45 degrees gives 10; subtracting it below puts the view's
+		// ground point 0.8 beyond the unit in z, before the height change.
+		float fHeight = Mathf.Abs(m_vecOriginCameraPt.y / m_pMainCamera.transform.forward.y * m_pMainCamera.transform.forward.z);
+		
 		m_pTagetUnit = pTagetUnit;
 		
-		m_vecEndCameraPt = new Vector3(	m_pTagetUnit.GetDraw().GetPosition().x,
-										m_pMainCamera.transform.localPosition.y + m_pTagetUnit.GetDraw().FindAttachBone(BoneType.MiddleBone).position.y,
-										m_pTagetUnit.GetDraw().GetPosition().z + 0.8f - fHeight);
-		
-		m_vecGap = m_vecEndCameraPt - m_pMainCamera.transform.localPosition;
 		// Only half the middle bone's height is climbed.
-		m_vecGap.y /= 2;
-		
-		m_pOriginClearFlags =  m_pMainCamera.clearFlags;
+		Vector3 vecZoomPt = new Vector3(	m_pTagetUnit.GetDraw().GetPosition().x,
+											m_vecOriginCameraPt.y + m_pTagetUnit.GetDraw().FindAttachBone(BoneType.MiddleBone).position.y / 2,
+											m_pTagetUnit.GetDraw().GetPosition().z + 0.8f - fHeight);
+		
 		m_pMainCamera.clearFlags = CameraClearFlags.SolidColor;
-		m_CameraBackgroundColor = m_pMainCamera.backgroundColor;
 		m_pMainCamera.backgroundColor = Color.black;
 		
 		if(m_pGameScene.m_pMapObj != null) {
@@ -89,9 +101,9 @@
 			m_pEffCamera.gameObject.SetActive(false);
 		}
 		
-		m_fStartTimeScale = Time.timeScale;
+		// Easing from the present values lets a running zoom turn to the new unit without a jump.
+		BeginEase(vecZoomPt, ZOOM_FOV, ZOOM_TIME_SCALE);
 		m_nState = 0;
-		m_fTime = 0.0f;
 		m_bFinish = false;
 		m_bDraw = true;
 	}
@@ -121,6 +133,50 @@
 		return bFinish;
 	}
 	
+	/// <summary>
+	/// True from StartCameraMove until phase 2 has put the saved values back.
+	/// </summary>
+	bool IsZoomed() {
+		return m_bDraw && m_nState < 3;
+	}
+	
+	void SaveOrigin() {
+		m_vecOriginCameraPt = m_pMainCamera.transform.localPosition;
+		m_fOriginFOV = m_pMainCamera.fieldOfView;
+		m_fOriginTimeScale = Time.timeScale;
+		m_pOriginClearFlags = m_pMainCamera.clearFlags;
+		m_CameraBackgroundColor = m_pMainCamera.backgroundColor;
+	}
+	
+	/// <summary>
+	/// Starts an ease from the present camera and time scale to the given ones.
+	/// </summary>
+	void BeginEase(Vector3 vecEndPt, float fEndFOV, float fEndTimeScale) {
+		m_vecStartCameraPt = m_pMainCamera.transform.localPosition;
+		m_fStartFOV = m_pMainCamera.fieldOfView;
+		m_fStartTimeScale = Time.timeScale;
+		
+		m_vecEndCameraPt = vecEndPt;
+		m_fEndFOV = fEndFOV;
+		m_fEndTimeScale = fEndTimeScale;
+		
+		m_fTime = 0.0f;
+	}
+	
+	/// <summary>
+	/// sin(pi/2 * t/T) eases from 0 to 1; at t 0.15 of 0.3 it is about 0.707, so a start FOV of
+	/// 60 becomes about 60 + (8.5 - 60) * 0.707 = 23.6.
+	/// </summary>
+	float GetEaseRate(float fDuration) {
+		return Mathf.Sin(Mathf.PI / 2.0f * m_fTime / fDuration);
+	}
+	
+	void ApplyEase(float fRate) {
+		m_pMainCamera.transform.localPosition = Vector3.Lerp(m_vecStartCameraPt, m_vecEndCameraPt, fRate);
+		m_pMainCamera.fieldOfView = Mathf.Lerp(m_fStartFOV, m_fEndFOV, fRate);
+		Time.timeScale = Mathf.Lerp(m_fStartTimeScale, m_fEndTimeScale, fRate);
+	}
+	
 	public void Update() {
 		if(m_pMainCamera == null)
 			return;
@@ -133,9 +189,6 @@
 		
 		// Seconds per phase; the zero entry lets phase 3 run on the frame after phase 2 ends.
 		float[] fChangeTime = { 0.3f, 1.5f, 0.3f, 0.0f };
-		
-		float fHeightFOV = 8.5f;
-		float fHeightTimeScale = 0.1f;
 		
 		// Unscaled time keeps phases in real seconds while timeScale is lowered.
 		m_fTime += Time.unscaledDeltaTime;
@@ -147,46 +200,25 @@
 		
 		switch(m_nState) {
 		case 0:
-			// sin(pi/2 * t/T) eases from 0 to 1; at t 0.15 of 0.3 it is about 0.707, so a start
-			// FOV of 60 becomes about 60 + (8.5 - 60) * 0.707 = 23.6.
-			m_pMainCamera.transform.localPosition = new Vector3(	m_vecStartCameraPt.x + (m_vecGap.x) * Mathf.Sin(Mathf.PI / 2.0f * m_fTime / fChangeTime[m_nState]),
-																m_vecStartCameraPt.y + (m_vecGap.y) * Mathf.Sin(Mathf.PI / 2.0f * m_fTime / fChangeTime[m_nState]),
-																m_vecStartCameraPt.z + (m_vecGap.z) * Mathf.Sin(Mathf.PI / 2.0f * m_fTime / fChangeTime[m_nState]));
-			m_pMainCamera.fieldOfView = m_fStartFOV + (fHeightFOV - m_fStartFOV) * Mathf.Sin(Mathf.PI / 2.0f * m_fTime / fChangeTime[m_nState]);
-			
-			Time.timeScale = m_fStartTimeScale + (fHeightTimeScale - m_fStartTimeScale) * Mathf.Sin(Mathf.PI / 2.0f * m_fTime / fChangeTime[m_nState]);
-			
-			// The reached values become the base for the hold and the ease-out.
-			if(m_fTime >= fChangeTime[m_nState]) {
-				m_vecEndCameraPt = m_pMainCamera.transform.localPosition;
-				m_fEndFOV = m_pMainCamera.fieldOfView;
-				
-				fHeightTimeScale = Time.timeScale;
-				
-				m_fTime = 0.0f;
-				m_nState ++;
-			}
-			
-			break;
-		case 1:
-			m_pMainCamera.transform.localPosition = m_vecEndCameraPt;
-			m_pMainCamera.fieldOfView = m_fEndFOV;
-			
-			Time.timeScale = fHeightTimeScale;
+			ApplyEase(GetEaseRate(fChangeTime[m_nState]));
 			
 			if(m_fTime >= fChangeTime[m_nState]) {
 				m_fTime = 0.0f;
 				m_nState ++;
 			}
+			
+			break;
+		case 1:
+			ApplyEase(1.0f);
+			
+			// The way back leads to the camera saved before the zoom.
+			if(m_fTime >= fChangeTime[m_nState]) {
+				BeginEase(m_vecOriginCameraPt, m_fOriginFOV, m_fOriginTimeScale);
+				m_nState ++;
+			}
 			break;
 		case 2:
-			// Subtracting the gap from the reached point brings the camera back to its start.
-			m_pMainCamera.transform.localPosition = new Vector3(	m_vecEndCameraPt.x - (m_vecGap.x) * Mathf.Sin(Mathf.PI / 2.0f * m_fTime / fChangeTime[m_nState]),
-																m_vecEndCameraPt.y - (m_vecGap.y) * Mathf.Sin(Mathf.PI / 2.0f * m_fTime / fChangeTime[m_nState]),
-																m_vecEndCameraPt.z - (m_vecGap.z) * Mathf.Sin(Mathf.PI / 2.0f * m_fTime / fChangeTime[m_nState]));
-			m_pMainCamera.fieldOfView = m_fEndFOV - (fHeightFOV - m_fStartFOV) * Mathf.Sin(Mathf.PI / 2.0f * m_fTime / fChangeTime[m_nState]);
-			
-			Time.timeScale = fHeightTimeScale + (1.0f - fHeightTimeScale) * Mathf.Sin(Mathf.PI / 2.0f * m_fTime / fChangeTime[m_nState]);
+			ApplyEase(GetEaseRate(fChangeTime[m_nState]));
 			
 			// Restores the saved camera settings, map and effect camera, and snaps position, FOV
 			// and time scale back.
@@ -202,10 +234,10 @@
 					m_pGameScene.m_pMapObj.SetActive(true);
 				}
 				
-				m_pMainCamera.transform.localPosition = m_vecStartCameraPt;
-				m_pMainCamera.fieldOfView = m_fStartFOV;
-				
-				Time.timeScale = 1.0f;
+				m_pMainCamera.transform.localPosition = m_vecOriginCameraPt;
+				m_pMainCamera.fieldOfView = m_fOriginFOV;
+				
+				Time.timeScale = m_fOriginTimeScale;
 				
 				m_fTime = 0.0f;
 				m_nState ++;
